Both melting summary rows give a heat's loss only in kilograms, so heats of different sizes cannot be compared without each consumer working out a percentage. Let either row report its loss as a percentage of molten metal, rounded to two decimals with halves away from zero, and give no value when there is no molten metal. The rows' existing data fields must stay as they are.

Each of the two row classes carries LossQtyinKG as a plain decimal property, and nothing beside it relates that figure to the size of the heat. A loss of 12.5 means something quite different on a melt of 500 than on a melt of 100, yet today a consumer reads 12.5 in both cases and has to do the division alone. That invites each report to pick its own rounding and its own treatment of an empty heat. MoltenMetalQty is the natural base, and it is a decimal on both classes, so the calculation can stay in decimal throughout and needs none of the casts that the float fields would bring.

The obvious shape would be another property next to LossQtyinKG, but I prefer a method. The reports service fills these rows with dt.ToList<SetMeltingSummary>(), and that helper probably matches table columns to properties by reflection. A property without a setter, or without a matching column, could upset it, and it would probably also turn up in whatever is serialised from the row. A method called GetLossPer leaves the set of properties alone, so the service and its interface keep compiling and keep receiving the same rows.

Both classes need the figure, and I do not want two copies of the formula drifting apart. The arithmetic therefore goes into one internal static helper on SetMeltingSummary, and each class passes in its own two quantities. A common base class would also remove the duplication, but it would reshape two data classes for the sake of one division. Internal visibility is enough, because outside callers only need the method on the row.

With a loss of 12.5 and molten metal of 500, the row offers just the 12.5 now and will also answer 2.5. A loss of 10 on 300 gives 3.33. A loss of 1 on 800 is exactly 0.125, which becomes 0.13 because I round midpoints away from zero; the default Math.Round would settle on 0.12, which surprises people checking a report by hand. When molten metal is zero the division would throw, and returning 0 would read as a perfect heat, so the answer is null. A negative quantity makes no more sense as a base and gets null as well. A negative loss is passed through with its sign, since hiding it would mask a data problem.

One assumption remains to be checked: the loss property names kilograms while MoltenMetalQty names no unit. The two are probably the same, and the comment on the helper states that requirement. Tests should pin the three ordinary values above, null for zero and for negative molten metal, a negative loss keeping its sign, and the same answer from both classes for equal quantities.

@@ -54,6 +54,28 @@
 
         public decimal LossQtyinKG { get; set; }
 
+        /// <summary>
+        /// Loss as a percentage of MoltenMetalQty, rounded to two decimals, or null when the heat
+        /// has no molten metal. It is a method so that the row's set of properties stays the same.
+        /// </summary>
+        public decimal? GetLossPer()
+        {
+            return CalculateLossPer(LossQtyinKG, MoltenMetalQty);
+        }
+
+        /// <summary>
+        /// The one formula used by both row shapes. Both quantities must be in the same unit.
+        /// </summary>
+        internal static decimal? CalculateLossPer(decimal lossQty, decimal moltenMetalQty)
+        {
+            if (moltenMetalQty <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(lossQty * 100 / moltenMetalQty, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string MTime { get; set; }
 
         public long MetalId { get; set; }
@@ -107,6 +129,15 @@
 
         public decimal LossQtyinKG { get; set; }
 
+        /// <summary>
+        /// Loss as a percentage of MoltenMetalQty, by the same rules as
+        /// SetMeltingSummary.GetLossPer.
+        /// </summary>
+        public decimal? GetLossPer()
+        {
+            return SetMeltingSummary.CalculateLossPer(LossQtyinKG, MoltenMetalQty);
+        }
+
         public float Yield { get; set; }
 
         public string MTime { get; set; }
